When Next starts a page's action, the wizard frame gives no sign that anything is going on. It records internally that an action is pending, but unless the page shows progress itself, a long action looks like a hang and invites people to kill the setup.

Please have the wizard window show a moving indicator and the elapsed time at the bottom while an action runs in the background. It should appear only after about a second, so quick actions do not flicker, and disappear when the action completes or the page changes. Navigation should work as it does today.

The window already knows when it is waiting. When Next is pressed on a page whose IsAction is true, OnNextClick sets m_actionPending and then calls page.Action(). The flag is cleared when the action completes, and also when a page is shown, just before page.Init(). All three places only write a bool. None of them touches a control, so the one piece of state that says "the wizard is busy" never reaches the person looking at it.

How bad that is depends on the page. A page that installs files probably draws its own progress, while a page that checks something before moving on may well draw nothing. I cannot rely on every page doing it, and the frame is the one place that sees every action start. The need therefore belongs to this window and not to each page in turn.

Take an action that works in the background for 75 seconds. Under the present lines, m_actionPending goes to true at the click and back to false at the end, and in between the frame contributes nothing visible. With the new lines, a marquee bar and a counter appear after about a second, the counter reads 1:15 around the end, and both vanish when the action completes.

Now take an action that needs 0.4 seconds. Today nothing is shown, and that is right for something so short. It stays that way, because the display is made visible only in the timer's tick handler and the timer's interval is 1000 milliseconds. The action is over and the timer stopped before the first tick, so there is no flash of a bar that nobody could read.

The heart of the change is that the three assignments to m_actionPending go through one method, SetActionPending. It stores the flag, stops the timer, resets the stopwatch and hides both controls, and only when the new value is true does it start the clock and the timer again. Setting the flag and the display separately in each place would be shorter at first, but the next person to add a fourth place would easily forget one half.

Hiding first and starting second also settles repeated calls. If an action is started while another is still marked pending, the display disappears and counts from zero for the new one. If the flag is cleared when it is already clear, which happens every time an ordinary page is shown, the call only stops a stopped timer and hides hidden controls. That is cheap enough not to need a check.

Order matters in OnNextClick. SetActionPending(true) has to run before page.Action(), as the plain assignment does now, because a page may finish its work inside the call and report completion before Action returns. In that case the pending state is set and cleared in the right sequence and no tick ever fires. If I started the display after the call, it would be switched on for an action that had already ended, and it would run on over the next page.

The retry case needs nothing of its own. On completion the flag is cleared before RetryAction is looked at, so the display is gone whether the wizard moves on through GoNext or stays on the page for another attempt. The next press of Next starts again from zero, which is what someone would expect from a fresh attempt.

Leaving a page while its action is pending is covered by the assignment before page.Init(). Any route that shows a page passes that line, so the old action's bar cannot linger under a new caption. I keep it ahead of Init, as it stands today, so that whatever Init does happens with a clean state.

There is one limit I accept. The timer is the Windows Forms one, so its tick needs a free UI thread. An action that blocks that thread will show neither bar nor counter, just as the whole window would not repaint. Showing the controls immediately and forcing a paint would give a frozen bar, which looks more like a hang than no bar at all. The display is therefore for actions that run in the background, and moving a blocking page off the UI thread would be that page's business.

I want both a bar and a time. A marquee bar needs no percentage, and the frame has none to offer, since it only learns of the start and the end. The marquee style also depends on visual styles being enabled, which the program probably does but which I would check. The counter changes every second regardless, so there is a sign of life even where the bar does not animate. A sentence such as "please wait" would need a new localized text, whereas digits need no translation.

For the time itself I use a Stopwatch and do not count ticks. Timer ticks arrive late under load, and a setup is exactly the kind of program that creates load, so a tick count would fall behind. The wall clock could also be changed while the action runs. FormatElapsed gives minutes and seconds below one hour and adds hours above it: 75 seconds become 1:15, and 3725 seconds become 1:02:05.

The two controls go at the bottom left, on the same row as the buttons, and are added to the same Controls.AddRange call after the existing ones, so the order of the existing controls does not move. The coordinates are meant to end short of the Back button, and that is worth a look on a real window with the longer hour format. The timer is not a control, so the form does not dispose of it by itself. A handler on Disposed does that and covers a window closed in the middle of an action.

The program opens this window with new FormMain() in Application.Run, and the constructor keeps its signature, so nothing changes there. A test should use a stub page whose action completes on demand. It should check that nothing is visible right after Next, that both controls are visible once more than a second has passed, and that they are hidden after completion, with and without RetryAction, and after switching pages. A page that completes inside Action deserves its own case, because that is where a wrong order would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Setup.Core;
@@ -11,6 +12,8 @@
     /// Cancel buttons the page enables. Next validates the page, runs its action first when it is
     /// an action page (moving on once the action completes, unless the page asks to retry) and then
     /// lets the page pick the next one. A page that finishes the installation closes the window.
+    /// While an action runs in the background for more than about a second, a moving bar and the
+    /// elapsed time are shown next to the buttons.
     /// </summary>
     public class FormMain : Form
     {
@@ -19,6 +22,10 @@
         private readonly Button btnBack;
         private readonly Button btnNext;
         private readonly Button btnCancel;
+        private readonly ProgressBar pbAction;
+        private readonly Label lbElapsed;
+        private readonly Timer tmrAction;
+        private readonly Stopwatch m_actionTime = new Stopwatch();
         private bool m_actionPending;
 
         public FormMain()
@@ -38,7 +45,27 @@
             btnNext.Click += OnNextClick;
             btnCancel.Click += OnCancelClick;
             AcceptButton = btnNext;
-            Controls.AddRange(new Control[] { lbCaption, pnlPage, btnBack, btnNext, btnCancel });
+
+            // Both stay hidden until an action has been running for one timer interval.
+            pbAction = new ProgressBar
+            {
+                Location = new Point(12, 424),
+                Size = new Size(110, 16),
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Visible = false
+            };
+            lbElapsed = new Label
+            {
+                Location = new Point(126, 420),
+                Size = new Size(54, 25),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            tmrAction = new Timer { Interval = 1000 };
+            tmrAction.Tick += OnActionTimerTick;
+            Disposed += (sender, args) => tmrAction.Dispose();
+            Controls.AddRange(new Control[] { lbCaption, pnlPage, btnBack, btnNext, btnCancel, pbAction, lbElapsed });
 
             foreach (Page page in PageManager.Instance.AvailablePages())
             {
@@ -85,7 +112,7 @@
                 page.Dock = DockStyle.Fill;
                 pnlPage.Controls.Add(page);
             }
-            m_actionPending = false;
+            SetActionPending(false);
             page.Init();
             if (PageManager.Instance.CurrentPage != page)
             {
@@ -128,7 +155,8 @@
             }
             if (page.IsAction)
             {
-                m_actionPending = true;
+                // Before the call: the page may complete its action inside Action().
+                SetActionPending(true);
                 page.Action();
                 return;
             }
@@ -142,11 +170,48 @@
             {
                 return;
             }
-            m_actionPending = false;
+            SetActionPending(false);
             if (!page.RetryAction)
             {
                 GoNext(page);
             }
+        }
+
+        /// <summary>
+        /// Marks the page's action as running or not. Always clears the busy display; for a
+        /// running action the clock starts again and the first timer tick brings the display up.
+        /// </summary>
+        private void SetActionPending(bool pending)
+        {
+            m_actionPending = pending;
+            tmrAction.Stop();
+            m_actionTime.Reset();
+            pbAction.Visible = false;
+            lbElapsed.Visible = false;
+            if (pending)
+            {
+                m_actionTime.Start();
+                tmrAction.Start();
+            }
+        }
+
+        private void OnActionTimerTick(object sender, EventArgs e)
+        {
+            lbElapsed.Text = FormatElapsed(m_actionTime.Elapsed);
+            pbAction.Visible = true;
+            lbElapsed.Visible = true;
+        }
+
+        /// <summary>
+        /// Minutes and seconds ("1:15"), with the hours in front from one hour on ("1:02:05").
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void GoNext(Page page)
